The example stops at the first search result that matches the phrase, so anyone who wants to see how further hits come out as HTML or MIF has to cut down the XML file and run it again. Let the user give an optional maximum number of hits after the output folder. Without it, everything stays as it is today. Further hits should go to numbered files (hit2.html, hit2.mif and so on) and be announced by number. A maximum that is not a whole number of at least 1 should show the usage and return 1. The database should be connected at most once per run.

The program takes one result through FirstOrDefault, prints "First hit" with its text and writes hit.html, plus hit.mif when the document id is above zero. Everything after the search hangs on that single hit variable. If a phrase occurs in several results, only the first can ever be exported, and nothing on the command line changes that.

That is a real limit for an example meant to exercise the HTML and MIF pieces. Hits differ in what they show: one may belong to a FrameMaker document and the next may not. If the first match has no such document, the MIF branch never runs, even though a later match would reach it. The only way round it is to edit the input file.

I want the number of hits to be the user's choice, with one as the default. Writing every hit unconditionally would be simpler, but a common word in a large result file would fill the output folder, and anyone who runs the program today would suddenly get more files. An optional fifth argument keeps existing command lines as they are. The one exception is a command line that already has a surplus fifth argument. It is ignored today and will now be read as the maximum, which I accept because the usage text never offered it.

The maximum belongs in the existing argument check, since that check already prints the usage and returns 1. The variable starts at 1, and TryParse runs only when a fifth argument is present. A value such as "abc" makes TryParse fail, "0" and "-2" parse but fall below 1, and all three end in the usage. I prefer this to a silent fallback to one hit, which would hide a typing mistake. Because the arguments are positional, a user who wants a maximum also has to name a folder, and "." serves for the current one.

For the search, Where followed by Take and ToList is the natural extension of FirstOrDefault. The evaluation is lazy, so with a maximum of 1 it stops at the first match, as the present line does, and Search is not called on the remaining results. An empty list takes over the role of the null check. The not-found message and the return value 2 stay as they are, including the count of all the results.

Take five results where the second, fourth and fifth match, and a command line ending in the output folder and 2. Under the present lines the 2 has no effect: the second result is printed as "First hit: ..." and only its files are written. Under the new lines the second result goes to hit.html and the fourth to hit2.html, announced as "Hit 2: ...". The fifth is left alone because the maximum is reached. With a maximum of 10 all three are written, the last as hit3.html, and there is no complaint that fewer hits exist than were allowed.

The first hit has to keep its plain names, because hit.html and hit.mif are what a user of the example expects to find. Naming it hit1.html would be more regular but would break that for no gain. So the number only enters the file name from the second hit on, and the console line for the first hit keeps its wording too. The code that builds the paragraph and the document works on one hit at a time, so it can become the body of a method called per hit, with its logic untouched. It still takes only the first paragraph style of each hit, and I leave that alone.

The database part needs more thought. WriteMIF resolves IDatabaseCommands, calls ResetConnection and sets the delegates on MIFContainerBase every time it is called. For one hit that is fine. For ten hits it would reset the connection ten times, and with no database it would print the same "No database connection" line ten times. Connecting up front in Main would cure that, but it would also touch the database when no hit belongs to a FrameMaker document, which the present code avoids.

So I connect on the first request and remember the answer, in a nullable bool that is null until then. A failure is remembered as well, so the message appears once and the remaining hits still get their HTML. The delegates are set once, directly after a successful connection. SetDatabaseDelegates is called on the type itself, so what it sets probably lasts for the whole run, but that should be checked with two FrameMaker hits in a row. Each hit still gets its own DataObject, so no clipboard data carries over from one to the next.

One thing I deliberately leave: files from an earlier run are not cleaned up. A run with a maximum of 5 followed by one with 2 leaves hit3.html to hit5.html behind. Deleting files in a folder the user chose seems worse to me than leaving old ones, and a leftover hit.mif can already occur today when the new first hit has no FrameMaker document.

A test should pin down the default first: with four arguments only hit.html and, where it applies, hit.mif are written, with the same console text as now. Then a maximum of 2 over three matches should give exactly two numbered sets in the order of the results. "0" and "abc" should return 1 and write nothing, and a phrase without a match should still return 2. With no database and two FrameMaker hits, the connection message should appear once and both HTML files should exist.

@@ -11,15 +11,20 @@
     /// Example of the Satellite's pieces: searches the search results of an XML file for a phrase
     /// and writes the first hit as the HTML clipboard fragment for Word (hit.html) and, where its
     /// paragraph belongs to a FrameMaker document stored in the database, as MIF for FrameMaker
-    /// (hit.mif).
+    /// (hit.mif). With a maximum above 1 the following hits are written the same way, numbered
+    /// from 2 (hit2.html, hit2.mif).
     /// </summary>
     public static class SatelliteExample
     {
-        private const string usage = "Satellite.exe <search results .xml> <phrase> <Exact|And|Or> [output folder]";
+        private const string usage = "Satellite.exe <search results .xml> <phrase> <Exact|And|Or> [output folder] [max hits]";
+
+        // null until the first hit of a FrameMaker document asks for the database
+        private static bool? databaseConnected;
 
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            int maxHits = 1;
+            if (args.Length < 3 || (args.Length > 4 && (!int.TryParse(args[4], out maxHits) || maxHits < 1)))
             {
                 Console.WriteLine(usage);
                 return 1;
@@ -34,13 +39,27 @@
             {
                 results = (List<SearchResult>)new XmlSerializer(typeof(List<SearchResult>)).Deserialize(reader);
             }
-            SearchResult hit = results.FirstOrDefault(result => result.Search(args[1], combination));
-            if (hit == null)
+            List<SearchResult> hits = results.Where(result => result.Search(args[1], combination)).Take(maxHits).ToList();
+            if (hits.Count == 0)
             {
                 Console.WriteLine("'{0}' ({1}) not found in {2} search results", args[1], combination, results.Count);
                 return 2;
             }
-            Console.WriteLine("First hit: {0}", hit.Text);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                WriteHit(hits[i], i + 1, output);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one hit as HTML and, where it belongs to a FrameMaker document, as MIF. The first
+        /// hit has the plain file names, the following ones carry their number.
+        /// </summary>
+        private static void WriteHit(SearchResult hit, int number, string output)
+        {
+            string basePath = Path.Combine(output, number == 1 ? "hit" : "hit" + number);
+            Console.WriteLine(number == 1 ? "First hit: {0}" : "Hit {1}: {0}", hit.Text, number);
 
             SearchResultParagraphStyle style = (hit.ParagraphStyles ?? new List<SearchResultParagraphStyle>()).FirstOrDefault() ?? new SearchResultParagraphStyle();
             List<SearchResultSpanStyle> spanStyles;
@@ -60,15 +79,36 @@
             });
             var document = new DocumentSearchResult { FrameMakerDocumentId = style.FrameMakerDocumentId };
 
-            string htmlPath = Path.Combine(output, "hit.html");
+            string htmlPath = basePath + ".html";
             File.WriteAllText(htmlPath, new HtmlFragmentBuilder(document, paragraph).ToString());
             Console.WriteLine("HTML clipboard fragment: {0}", htmlPath);
 
             if (document.FrameMakerDocumentId > 0)
             {
-                WriteMIF(document, paragraph, Path.Combine(output, "hit.mif"));
+                WriteMIF(document, paragraph, basePath + ".mif");
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Connects to the database when the first hit needs it and keeps the answer for the
+        /// following hits, so that a missing connection is reported only once.
+        /// </summary>
+        private static bool ConnectDatabase()
+        {
+            if (databaseConnected == null)
+            {
+                IDatabaseCommands db = SF_Resolver.Resolve<IDatabaseCommands>();
+                databaseConnected = db.ResetConnection() > 0;
+                if (databaseConnected.Value)
+                {
+                    MIFContainerBase.SetDatabaseDelegates(db);
+                }
+                else
+                {
+                    Console.WriteLine("No database connection (AppSettings.ini beside Satellite.exe): no MIF");
+                }
+            }
+            return databaseConnected.Value;
         }
 
         /// <summary>
@@ -77,13 +117,10 @@
         /// </summary>
         private static void WriteMIF(DocumentSearchResult document, SatelliteParagraph paragraph, string path)
         {
-            IDatabaseCommands db = SF_Resolver.Resolve<IDatabaseCommands>();
-            if (db.ResetConnection() <= 0)
+            if (!ConnectDatabase())
             {
-                Console.WriteLine("No database connection (AppSettings.ini beside Satellite.exe): no MIF");
                 return;
             }
-            MIFContainerBase.SetDatabaseDelegates(db);
             var data = new DataObject();
             new SatelliteMIFContainer(document, paragraph).WriteToClipboard(data);
             var mif = (data.GetData("FrameMaker UNICODE Interchange") ?? data.GetData("FrameMaker Interchange")) as MemoryStream;
